Some presents show an empty or misleading reward name. When a card, island or item cannot be found in the stored data, the name comes out blank, and an item also loses its count. A card whose hero is unknown shows only its rarity, and an entry whose detail part is missing makes the name fail outright. The player then cannot tell that anything is there. Such rewards should read as unknown, with the same question marks already used for unrecognised kinds, and items should keep their quantity. Names that resolve today must not change.

GetName is the one place where a present entry becomes text for the player. The login bonus screen puts its result straight into rewardNameText, and the present box list builder returns it as it is. Neither use seems to check for an empty result, though the code around those calls still deserves a look. So whatever GetName returns is probably what the player reads, and a blank string there means a reward with no label at all.

The method already has an answer for something it does not recognise: the default branch returns "？？？". That is a deliberate choice to tell the player that something exists even if the client cannot name it. The trouble is that this only covers an unknown treasureType. Once the type is known and the lookup behind it fails, GetCardName, GetTileName and GetItemName each end in GetOrElse(string.Empty), and the player gets nothing.

The likely way to reach this is a client whose stored master data lags behind what the server hands out: a new item or card arrives in the present box before the matching record is known locally. I am inferring that, but the code clearly expects the lookup to miss, because every one of them supplies a fallback. The fallback is simply the wrong one for a label.

Items suffer most. The quantity is formatted inside the Map callback, so it vanishes along with the name. An entry with an unknown itemType and quantity 2500 gives an empty string today. The count does not depend on the item record at all; it is a parameter of GetItemName. Moving the formatting outside the lookup lets the same entry read "？？？x2,500", which is still useful to someone deciding whether to collect it.

Cards have a second, subtler form of the problem. If the card is found but its HeroData is not, the first half is empty and only the rarity mnemonic is left. With a mnemonic of "SR" the whole name today is "SR", which looks like a finished name rather than a failed one. With the placeholder in the hero half it becomes "？？？SR", which keeps the rarity and admits that the hero is unknown.

I leave a missing rarity alone. In that case the hero name still stands by itself and is a correct, readable label, and adding question marks after it would only make a good name look broken. The same goes for the tile rank, which falls back to "0" when TileRankData is absent. That fallback may mean something to players, and the complaint is about rewards that have no name, so I keep it.

There is also the missing detail part. Each of the three helpers dereferences its argument at once, as in cardInfo.cardId, so an entry with code 5 and no itemInfo throws a NullReferenceException before any fallback can apply. The class itself treats an absent part as an ordinary state: its interface members report -1 for it. A login bonus test even builds an entry with the item kind, quantity 3 and only an id besides, so this shape is not far-fetched.

For that entry the present code throws if its name is asked for, and the new code gives "？？？x3". I see this as the same fault as the failed lookup, one step earlier: the type is known, the reward behind it is not. Treating the two alike means the player sees one consistent form of unknown reward, whichever link in the chain is broken.

One alternative is to look up by the -1 id that the interface members already provide and let the storage miss naturally. It would be shorter, but it relies on every storage accepting -1 quietly and never holding a record under it, which I would have to check in three other classes. An explicit test on the part in each helper says what is meant and depends on nothing outside.

Another is to handle it once in GetName, turning any empty result into the placeholder. That does fix the blank card and tile, but it cannot bring back the item count, because by then it is already lost, and it would not notice the card that shows only its rarity. It would not help with the missing part either. The helpers know which half of the text failed, so the decision belongs there.

A record can also exist with an empty name. Before, an item like that gives just "x3" and a tile gives a name starting at "ランク". A small helper that swaps a null or empty name for the placeholder covers this together with the missing hero and the missing item, since those lookups still fall back to string.Empty first. It applies only to the name half, never to the mnemonic or the rank.

The placeholder text now serves several branches, so I want it held once, as a private constant that the default branch uses too. Its value is the same three full-width question marks, so an unrecognised type reads exactly as before. The class carries an InfoType attribute and is probably filled by reflection over its fields; a private constant should not matter to that, but it is worth a quick check against the parser.

For rewards that do resolve, nothing should move. A known item named "Potion" with quantity 2500 gives "Potionx2,500" under both versions, because the format string and its arguments are the same. Cards keep the hero name followed directly by the mnemonic, and tiles keep the name, the rank label and the rank name. The comments that promise an empty string for unknown ids become false, so they change with the behaviour, including the summary at the top.

Tests should pin down each way a reward can fail to resolve: an unknown card id and an unknown tile id both give "？？？", an unknown itemType with quantity 2500 gives "？？？x2,500", and an item entry without its part and quantity 3 gives "？？？x3". A card with a rarity but no hero should keep its mnemonic after the question marks. One resolved entry of each kind belongs beside them, compared with its full text, so that the ordinary names stay guarded.

@@ -2,8 +2,9 @@
  * Represents one present-box entry and turns it into display data. treasureType selects the kind:
  * the Is* flags and GetName test it against fixed codes. GetName reads the matching detail part
  * (cardInfo, tileInfo or itemInfo) and resolves it through CardStorage, TileStorage or
- * ItemStorage, or formats quantity directly for the count-only kinds. The interface members pass
- * the type code and part ids on, with -1 for a missing part.
+ * ItemStorage, or formats quantity directly for the count-only kinds. A reward that cannot be
+ * resolved is named with a placeholder, never with an empty text. The interface members pass the
+ * type code and part ids on, with -1 for a missing part.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,12 @@
         /// トランザクション種別
         /// </summary>
         public int          transactionType;
+
+        /// <summary>
+        /// Shown in place of a name that cannot be resolved, whether the kind itself is unknown
+        /// or the card, tile or item behind it is.
+        /// </summary>
+        private const string UnknownName = "？？？";
 
         public PresentBoxInfo()
         {
@@ -146,8 +153,10 @@
 
         /// <summary>
         /// Picks the text by treasureType. Codes 3, 4 and 5 go through storage lookups, codes 10,
-        /// 11 and 12 format quantity with digit grouping, and any other code gives a placeholder.
+        /// 11 and 12 format quantity with digit grouping, and any other code gives UnknownName.
         /// For example, code 11 with quantity 1500 puts 1,500 before the gold label.
+        /// A lookup that fails, or a detail part that is missing, also shows UnknownName, so the
+        /// result is never empty and the player can always see that a reward is there.
         /// </summary>
         public string   GetName() {
             switch (this.treasureType) {
@@ -160,39 +169,65 @@
             case 10:     return "{0:#,0}ジェム".Fmt(this.quantity);
             case 12:     return "食料{0:#,0}個".Fmt(this.quantity);
             default:
-                return "？？？";
-            }
-        }
-
-        /// <summary>
-        /// Joins the hero's main name and the rarity mnemonic with no separator. A missing hero or
-        /// rarity leaves its half empty, and an unknown card id yields an empty string.
+                return UnknownName;
+            }
+        }
+
+        /// <summary>
+        /// Joins the hero's main name and the rarity mnemonic with no separator. A missing or
+        /// nameless hero shows UnknownName in its half, while a missing rarity leaves its half
+        /// empty. A missing part or an unknown card id yields UnknownName alone.
         /// </summary>
         private string  GetCardName(PresentBoxCardInfo cardInfo) {
-            return CardStorage.Instance.GetDataById(cardInfo.cardId).Map(card =>
-                "{0}{1}".Fmt (card.HeroData.Map(hero => hero.mainName).GetOrElse(string.Empty),
-                              card.RarityData.Map(rarity => rarity.mnemonic).GetOrElse(string.Empty))
-            ).GetOrElse(string.Empty);
+            if (cardInfo == null) {
+                return UnknownName;
+            }
+
+            return CardStorage.Instance.GetDataById(cardInfo.cardId).Map(card => {
+                string heroName = card.HeroData.Map(hero => hero.mainName).GetOrElse(string.Empty);
+                string rarityName = card.RarityData.Map(rarity => rarity.mnemonic).GetOrElse(string.Empty);
+                return "{0}{1}".Fmt(NameOrUnknown(heroName), rarityName);
+            }).GetOrElse(UnknownName);
         }
 
         /// <summary>
         /// Joins the tile name, a fixed rank label and the rank name. Missing rank data shows "0",
-        /// and an unknown tile id yields an empty string.
+        /// and an empty tile name shows UnknownName before the rank. A missing part or an unknown
+        /// tile id yields UnknownName alone.
         /// </summary>
         private string  GetTileName(PresentBoxTileInfo tileInfo) {
-            return TileStorage.Instance.GetDataById(tileInfo.tileId).Map(tile =>
-                "{0}ランク{1}".Fmt (tile.tileName, tile.TileRankData.Map(rank => rank.rankName).GetOrElse("0"))
-            ).GetOrElse(string.Empty);
+            if (tileInfo == null) {
+                return UnknownName;
+            }
+
+            return TileStorage.Instance.GetDataById(tileInfo.tileId).Map(tile => {
+                string rankName = tile.TileRankData.Map(rank => rank.rankName).GetOrElse("0");
+                return "{0}ランク{1}".Fmt(NameOrUnknown(tile.tileName), rankName);
+            }).GetOrElse(UnknownName);
         }
 
         /// <summary>
         /// Appends x and the grouped quantity to the item name, so quantity 2500 reads as the name
-        /// followed by x2,500. An unknown itemType yields an empty string.
+        /// followed by x2,500. A missing part, an unknown itemType or an empty item name shows
+        /// UnknownName instead of the name and still keeps the quantity.
         /// </summary>
         private string  GetItemName(PresentBoxItemInfo itemInfo, int quantity) {
-            return ItemStorage.Instance.GetDataById(itemInfo.itemType).Map(item =>
-                "{0}x{1:#,0}".Fmt (item.name, quantity)
-            ).GetOrElse(string.Empty);
+            string itemName = string.Empty;
+            if (itemInfo != null) {
+                itemName = ItemStorage.Instance.GetDataById(itemInfo.itemType)
+                    .Map(item => item.name)
+                    .GetOrElse(string.Empty);
+            }
+
+            // The quantity does not depend on the lookup, so it is shown even when that fails.
+            return "{0}x{1:#,0}".Fmt(NameOrUnknown(itemName), quantity);
+        }
+
+        /// <summary>
+        /// Returns the name as it is, or UnknownName when it is null or empty.
+        /// </summary>
+        private static string NameOrUnknown(string name) {
+            return string.IsNullOrEmpty(name) ? UnknownName : name;
         }
 
         #region ITreasureOwner
